Switching from the task viewer to the normal or visualize view does nothing while a debug session is running in the normal view. No message appears, so the click looks broken. The invalid-syntax refusal, by contrast, does explain itself. Both refusals should tell the user why the view stayed put.

The rules for when a switch is allowed are also copied into two places, and nothing outside can ask whether a switch would be accepted. The toolbar and menus should be able to check this ahead of time, without any message, so they can enable or disable themselves to match.

Two methods leave the current view for another one: SwitchWithLoading, which goes to the normal view behind a loading form, and TrySwitchView, which goes to the visualize view. Each starts with the same two guards. The first returns at once when NormalView.IsDebugStarted is true. The second shows ControllerConstants.SwitchingErrorMessage in an information box and returns when IsExpert is true and ExpertView.ValidSyntax is false. The first guard is silent. A user who is debugging and presses the switch button sees nothing happen, while the syntax case explains itself. That mismatch is the gap I want to close.

Take a concrete case. A debug session runs and the user asks for the visualize view. Today TrySwitchView returns on the first check with no feedback. In the second case the expert view is active with invalid syntax and no debug session runs. Today the user gets the SwitchingErrorMessage box and stays where they are. After my change the second case behaves exactly as before. The first case shows an information box with a new debug message and still makes no switch.

The two copies of the guards are the other weakness. They match word for word except for how the MessageBox.Show call is wrapped across lines and the inline comment that only SwitchWithLoading carries above the syntax guard, and adding a message to each copy would widen that duplication. I want one private helper that owns the rules, CanLeaveCurrentView, taking a flag that says whether to tell the user why a switch is refused. Both switch methods call it with true and return when it answers false. The checks run in the same order as now: debug first, then syntax. When both conditions hold, only the debug message appears, just as today only the debug guard fires.

The flag exists because of the second half of the request. Something outside the control, probably the toolbar or menu code, should be able to ask whether a switch would be accepted without popping up a box. For that I expose a read-only public property, IsViewSwitchAllowed, which calls the helper with false. I use the classic get accessor rather than an expression-bodied member to match the file's style.

I considered two other shapes. One was to keep the guards inline and just add a MessageBox.Show inside the debug branch of each method. That is the smallest change, but it leaves two copies of the rules, and the public check would need a third. The other was to make the public property the single source and have the switch methods show messages based on which condition failed. That would force the property to report a reason rather than a yes or no, which is more than callers need. A private helper with a notify flag keeps the public surface to one boolean.

For the message I add a private constant string, DebugSwitchingMessage, at the top of the partial class. I would rather use a ControllerConstants entry like the syntax case does. But I can only rely on members that already exist, and SwitchingErrorMessage is the only one this code uses. A constant in the class keeps the text in one place and can later be moved into ControllerConstants or the resources namespace already imported here. The box uses Routines.GetProductTitle() as its caption and MessageBoxButtons.OK with MessageBoxIcon.Information, the same as the syntax refusal, so the two refusals look alike.

Error handling needs care, because both methods wrap their guards in a try block and treat failures differently. SwitchWithLoading catches, disposes the loading form if one exists, and logs under its own message. TrySwitchView swallows everything. The helper throws whatever the expressions throw, for instance a null reference if IsExpert is true while ExpertView is null. Because both callers still call it inside their existing try blocks, such a failure is logged or dropped exactly as it is today. No loading form has been created yet at that point, so formLoading is still null and the dispose branch is skipped as before.

The public property has no such surrounding try. Menu code that polls it on every idle tick or menu opening must not crash the editor, so the property catches any exception and answers false. That matches the existing behaviour, where a failing guard means no switch happens. I do not log in that path, because a property that may be read often should not flood the log.

I should not add a null check on ExpertView inside the helper. Today a null ExpertView in expert mode raises an exception that stops the switch. A silent null check would instead let the switch go ahead, which changes an outcome callers may rely on. Keeping the expression this.IsExpert == true && !this.ExpertView.ValidSyntax unchanged preserves that.

RefreshWithLoading shows the expert view and has no debug or syntax guard. Its comment says so, and the comment stays true, so I leave it alone. Entering the expert view is not what these guards protect. Extending them there would change behaviour nobody asked to change.

The comment at the top of the file describes the refusal rules. It has to gain a clause saying that either refusal is now explained in an information message, and that callers can ask beforehand without a message. The summary on SwitchWithLoading says the switch happens "unless a guard below refuses the switch". That becomes slightly inaccurate once the guards live in the helper, so I reword it to say the shared check refuses the switch and tells the user why. The inline comment in SwitchWithLoading about invalid syntax also moves into the helper's summary, since the branch it described no longer sits there.

One risk needs checking. SwitchWithLoading and TrySwitchView are probably reached from user actions in the views part of the class, but if any code path calls them automatically during a debug session, the user would now see a box they did not trigger. I expect these are button and menu handlers, but I should confirm that before relying on it. If an automatic caller turns up, it can ask IsViewSwitchAllowed first and skip the call.

A test should pin down several things. With IsDebugStarted true, both switch methods leave the view unchanged, and the helper with notify set to true shows the debug text, not the syntax text. With expert mode on, invalid syntax and no debug session, the message is still SwitchingErrorMessage and the view is unchanged. With neither condition, the helper answers true and the visualize or normal view is shown. IsViewSwitchAllowed should answer false in both refusal states and never show a box. It should also answer false rather than throw when IsExpert is true and ExpertView is null.

Nothing else moves. ShowNormalView and ShowVisualizeView are called under the same conditions as before, the loading form sequence and DoEvents calls are untouched, and the log messages keep their exact text. RestorePanelPosition, RegisterEVEvents, ResetExpertView and Dispose stay as they are.

@@ -4,8 +4,9 @@
  * view and its active editor. Both RestorePanelPosition and RegisterEVEvents return at once when
  * SecurityConstants.CC_MASTERAPP converts to 1. The switch to the normal or visualize view is
  * refused while a debug session runs in the normal view, or while expert mode is on and the expert
- * view reports invalid syntax. Most methods catch exceptions and either log them or drop them
- * silently.
+ * view reports invalid syntax; either refusal is explained to the user in an information message,
+ * and callers can ask beforehand, without a message, whether a switch would be accepted. Most
+ * methods catch exceptions and either log them or drop them silently.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
 {
     public partial class TaskViewer : UserControl
     {
+        // Shown when a view switch is refused because a debug session runs in the normal view.
+        private const string DebugSwitchingMessage =
+            "The view cannot be switched while a debug session is running. Stop debugging and try again.";
+
         /// <summary>
         /// Reads the saved top and left offsets from the IDE user configuration, passing the
         /// default constants for use when nothing is stored, and places the draggable panel at
@@ -156,23 +161,68 @@
         }
 
         /// <summary>
-        /// Moves to the normal view behind a loading form, unless a guard below refuses the switch.
+        /// Tells whether the current view may be left for the normal or visualize view. The switch
+        /// is refused while a debug session runs in the normal view, or while expert mode is on and
+        /// the expert view reports invalid syntax; the debug check comes first. When notifyUser is
+        /// true, the reason for a refusal is shown in an information message and the current view
+        /// stays as it is.
+        /// </summary>
+        private bool CanLeaveCurrentView(bool notifyUser)
+        {
+            if (NormalView.IsDebugStarted)
+            {
+                if (notifyUser)
+                {
+                    MessageBox.Show(DebugSwitchingMessage, Routines.GetProductTitle(),
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return false;
+            }
+
+            if (this.IsExpert == true && !this.ExpertView.ValidSyntax)
+            {
+                if (notifyUser)
+                {
+                    MessageBox.Show(ControllerConstants.SwitchingErrorMessage, Routines.GetProductTitle(),
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells, without showing any message, whether a switch to the normal or visualize view
+        /// would be accepted right now, so menus and toolbar buttons can be enabled to match.
+        /// An error while checking counts as a refusal.
+        /// </summary>
+        public bool IsViewSwitchAllowed
+        {
+            get
+            {
+                try
+                {
+                    return CanLeaveCurrentView(false);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the normal view behind a loading form, unless the shared switch check refuses
+        /// it, in which case the user is told why.
         /// </summary>
         private void SwitchWithLoading()
         {
             frmLoading formLoading = null;
             try
             {
-                if (NormalView.IsDebugStarted)
-                {
-                    return;
-                }
-
-                // Leaving expert mode with invalid syntax is refused with an information message,
-                // and the current view stays as it is.
-                if (this.IsExpert == true && !this.ExpertView.ValidSyntax)
-                {
-                    MessageBox.Show(ControllerConstants.SwitchingErrorMessage, Routines.GetProductTitle(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!CanLeaveCurrentView(true))
+                {
                     return;
                 }
 
@@ -227,15 +277,8 @@
         private void TrySwitchView() {
             try
             {
-                if (NormalView.IsDebugStarted)
-                {
-                    return;
-                }
-
-                if (this.IsExpert == true && !this.ExpertView.ValidSyntax)
-                {
-                    MessageBox.Show(ControllerConstants.SwitchingErrorMessage, Routines.GetProductTitle(),
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!CanLeaveCurrentView(true))
+                {
                     return;
                 }
 
